The wait time drop-down only really works for int properties. With a double, opening and closing it without touching anything turns 2.5 into 2, and the value comes back as an int. With long, float or decimal, the drop-down opens but whatever the user enters is thrown away, and a limit in those types is ignored.

Wait times and limits in all five types should work. An edited value should keep its type, and an untouched one should stay exactly as it was. Numbers too large for the form should stop at the int range. For any other value, including null, the drop-down should not open.

The editor passes a wait time through a form that works in whole ints, and everything that goes wrong comes from how values enter and leave that form. On the way in, a double is rounded and an int is copied. On the way out, both branches do the same thing: they assign the form's WaitValue to the result. Nothing remembers what was loaded, and nothing converts the number back.

The double case is the clearest. Take a property holding 2.5. Math.Round with default rounding gives 2, the form shows 2, and once the drop-down closes the result is a boxed int 2, even if the user only looked. The fraction is gone and so is the type. A property grid backed by ordinary reflection may well widen the int on assignment, but a grid that keeps values as plain objects would then hold an int where a double was, and the next edit would take the int path.

Other number types fare worse in a quieter way. With a decimal 10, neither loading branch matches, so the form opens with whatever it starts with; the user picks a number, neither branch matches afterwards either, and 10 goes back unchanged. The user is offered an editor whose answer is discarded. The limit has the same gap: a long or decimal Maximum matches neither type test, so the form's maximum is left alone without any hint.

I want one definition of which numbers the editor handles, used for both the value and the limit. The set I settle on is int, long, float, double and decimal. What they share is that each can take any int the form hands back without overflowing. Short, byte and the unsigned types cannot: 300 does not fit a byte and -1 does not fit a uint, so supporting them would mean deciding on per-type ranges and perhaps altering the form's limits. That is a separate question, and I prefer to leave those types out cleanly.

Leaving them out cleanly means not opening the drop-down for them. The check for the editor service is already the place where the method decides not to bother, so the type of the value belongs in the same condition. A short or a string then returns as it came, which is the same result as today minus the pointless form. A null value, which today fails on value.GetType() when the value is about to be loaded, also simply comes back as null, because a type test on null is false.

An alternative is to add three more branches to each of the existing if chains. I reject it because the chains for the limit, the load and the read-back would each grow to five cases with nearly identical bodies, and they already show how easily such copies drift. A single conversion to the form's int covers every handled type: go through double, round, cast. For an int this is exact, since a double represents every int, so int properties load the same number as before. The double rounding rule also stays: 2.5 loads as 2 and 3.5 as 4.

That conversion needs care with size. The present cast from a rounded double has no range check, so a limit of 1e10 becomes an unspecified int, typically a large negative one, which is a nonsensical maximum. With long and decimal allowed, such numbers become more likely. Holding the rounded number between int.MinValue and int.MaxValue turns 1e10 into 2147483647, the largest limit the form can be given here. A NaN still passes through to the cast as it does now; I see no sensible wait time to substitute for it.

For the read-back, I keep the int that was put into the form and compare it with WaitValue once the drop-down closes. If they are equal, the original object is returned untouched, so 2.5 remains 2.5 and a long of 5000000000, which the form shows as 2147483647, keeps its real value. If they differ, Convert.ChangeType brings the form's number to the type the value arrived with: editing the 2.5 to 7 yields the double 7, and editing a decimal 10 to 12 yields the decimal 12.

I compare against the number I computed, not against WaitValue read back straight after loading. If the form pulls a value down to its maximum when it is assigned, the computed number differs from what the form holds, and the reduced number is still returned, as happens now. Whether the form really does that still has to be checked, but the comparison is right either way.

There is one cost to accept. Someone who opens the drop-down on 2.5, sees 2 and actually wants 2 cannot confirm it, because an unchanged number means an unchanged value. They have to move to another number first and come back in a second visit. I consider that much better than silently losing the fraction each time somebody looks, and telling the two intentions apart would need a signal from the form itself.

Callers should be unaffected in how they build things. The attribute constructor still takes an object, and the grid code that passes it either a parsed double or null keeps working: null fails the type test, so the form's maximum is left alone, and an ordinary double limit rounds as before. What callers can notice is that a double property now receives a double from the editor. The comments that speak of only int and double have to be brought in line as well.

A test can drive EditValue with a fake editor service whose DropDownControl either does nothing or sets WaitValue on the form. It should pin down that an untouched 2.5 comes back as 2.5, that each of the five types returns its own type after an edit, that a decimal limit reaches MaxValue, that 1e10 as a limit gives 2147483647, and that a short or null never reaches DropDownControl. An int edited from 5 to 8 should still give the int 8.

@@ -1,7 +1,7 @@
 /*
  * Drop-down property grid editor that edits a wait time through a frmWaitTime form, taking an
- * optional upper limit from a WaitTimeAttribute on the property. Only int and double values are
- * loaded into the form and read back from it.
+ * optional upper limit from a WaitTimeAttribute on the property. Values and limits may be int,
+ * long, float, double or decimal; an edited value keeps the type it came with.
  */
 namespace PropertyGridEx
 {
@@ -17,8 +17,8 @@
         public class WaitTimeAttribute : Attribute
         {
             /// <summary>
-            /// Kept as object so the attribute can be declared with either an int or a double
-            /// limit.
+            /// Kept as object so the limit can be given in any number type the editor handles;
+            /// a limit of another type is ignored.
             /// </summary>
             private object _maximum;
 
@@ -34,6 +34,24 @@
         }
 
 
+        /// <summary>
+        /// Accepts the number types that can take any int the form may return.
+        /// </summary>
+        private static bool IsWaitTime(object number)
+        {
+            return number is int || number is long || number is float || number is double || number is decimal;
+        }
+
+        /// <summary>
+        /// Rounds halves to the nearest even number, so 2.5 gives 2 and 3.5 gives 4, and holds
+        /// the result within the range of int.
+        /// </summary>
+        private static int ToFormValue(object number)
+        {
+            double rounded = Math.Round(Convert.ToDouble(number));
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -44,8 +62,9 @@
         {
             var svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            // Don't even bother to continue if we don't have a service
-            if (svc != null)
+            // Don't even bother to continue if we don't have a service, or if the value is of a
+            // type that the form's result could not be handed back in
+            if (svc != null && IsWaitTime(value))
             {
                 var form = new PropertyGridEx.frmWaitTime();
 
@@ -53,52 +72,27 @@
 
                 if (waitTimeAttribute != null)
                 {
-                    if (waitTimeAttribute.Maximum != null)
+                    // The limit is rounded the same way as the value; no limit, or one of a type
+                    // the editor does not handle, leaves the form's maximum unchanged.
+                    if (IsWaitTime(waitTimeAttribute.Maximum))
                     {
-                        // A double limit is rounded to the nearest int and an int limit is used
-                        // directly; a limit of any other type leaves the form's maximum unchanged.
-                        if (waitTimeAttribute.Maximum.GetType() == typeof(double))
-                        {
-                            form.MaxValue = (int)Math.Round((double)waitTimeAttribute.Maximum, 0);
-                        }
-                    }
-                    
-                    if (waitTimeAttribute.Maximum != null)
-                    {
-                        if (waitTimeAttribute.Maximum.GetType() == typeof(int))
-                        {
-                            int maxWaitTime = (int)waitTimeAttribute.Maximum;
-                            form.MaxValue = maxWaitTime;
-                        }
+                        form.MaxValue = ToFormValue(waitTimeAttribute.Maximum);
                     }
                 }
 
                 form._wfes = svc;
 
-                // Math.Round with default rounding rounds halves to the nearest even number, so
-                // 2.5 loads as 2 and 3.5 loads as 4.
-                if (value.GetType() == typeof(double))
-                {
-                    form.WaitValue = (int)Math.Round((double)value);
-                }
-                else if (value.GetType() == typeof(int))
-                {
-                    var i = (int)value;
-                    form.WaitValue = i;
-                }
+                int shown = ToFormValue(value);
+                form.WaitValue = shown;
 
                 // Blocks until the drop-down closes.
                 svc.DropDownControl(form);
 
-                // For both int and double properties, the form's int value is returned; other
-                // values, and the case without an editor service, return the input unchanged.
-                if (value.GetType() == typeof(double))
+                // An untouched value is returned as it came, so that opening and closing the
+                // drop-down loses no fraction; an edited one is returned in its own type.
+                if (form.WaitValue != shown)
                 {
-                    value = form.WaitValue;
-                }
-                else if (value.GetType() == typeof(int))
-                {
-                    value = form.WaitValue;
+                    value = Convert.ChangeType(form.WaitValue, value.GetType());
                 }
             }
 
